The repository tests mostly check the case where something matches. Many outcomes that callers rely on go unchecked:
- what reads and writes do on an empty collection;
- pages past the end, and pages below zero, which the paging test's name promises;
- the first and last positions of a single read;
- an upsert whose filter already matches;
- a find-and-delete that has several candidates;
- whether updates leave untouched fields alone;
- whether rejected or empty calls really leave documents and indexes as they were.

Each repository job should have its no-match and boundary behaviour pinned down, so that a regression there fails a test.

Every test builds a fresh repository on an empty database; most seed a few products whose Code is p followed by the quantity, and several compare results as strings through Quantities. That helper renders only the ascending quantities. Several checks are therefore blind to which document an operation touched, or whether it touched a field other than the one named in the update.

Take UpdatesChangeOneOrAllMatchesAndInsertNothingWhenNothingMatches. After Seed(1, 1, 5) and an UpdateOne that sets Quantity to 2 where Quantity is 1, it asserts "1 2 5". An update that also clobbered Code would still give "1 2 5". The no-match updates set Quantity to 0 where Code is none, and afterwards only Count() is asserted to be 3. An implementation that wrongly applied the Set to some document would keep the count at 3 and pass. The test name promises "insert nothing when nothing matches", but it never checks "change nothing".

I want a companion to Quantities that renders the codes in the same order, by quantity. With it the update test can assert "p1 p1 p5" after the UpdateOne and "p5 p1 p1" after the UpdateMany that adds 10 to everything below 5. That shows Code survives both updates. It also shows the document with 5 kept its place while the two p1 documents moved to 11 and 12. After the no-match calls I add a Quantities check that must still read "5 11 12", alongside the existing count. Ties in the sort only occur between equal codes, so the rendering stays deterministic. I also update the header comment and the comments in that test to describe the new helper and checks.

The paging test is named "a page of zero or below gives the first", yet only page 0 is exercised. I add page -1 with the expression overload, expecting [1, 2].

Five documents in pages of two form [1, 2], [3, 4] and [5], so I also check that page 4 comes back empty. I add a page size of 10 on page 1, which should return all five. Finally, a filter of Quantity > 2 leaves 3, 4 and 5, so page 2 of size 2 should be [5]. That case proves the filter applies before paging rather than after.

For single reads, the test checks position 2 and position 4 past the end, but neither end of the valid range. The seeded and sorted quantities are 10, 20, 30. Position 1 must be 10 and position 3 must be 30; an off-by-one in either direction breaks one of those. A filter that matches nothing, Quantity > 30, should give null at position 1.

GetByExpression, Distinct and Count only ever see filters that match something. I add empty-result cases to each.

For GetByExpression these are Quantity > 3 and Code none against the 3, 1, 2 seed, plus the codes p2 and p3 for the expression result.

For Distinct I add a Distinct over Code with Quantity > 1. Against Seed(1, 1, 2, 3) that gives p2 and p3, a second value type through the same generic call. I also add a Distinct over Quantity > 3, which should be empty.

For Count I check that both the expression and filter overloads give 0 when nothing matches.

In the upsert test, the only UpsertOne call hits a missing document. I add a second UpsertOne on Code new once it exists, setting Quantity to 8. Afterwards exactly one document must have Code new, its quantity must be 8 and its Id must be the one generated by the first upsert. I place this before the UpsertMany calls, so the final count of 4 is unaffected: two seeded, new, and the one with Quantity 9. In the find test, the same gap exists for FindOneUpsert. I add a call on Code a, which now exists, asking for ReturnDocument.After. It must return the same Id with Quantity 6, and the following count of 3 shows it inserted nothing.

FindOneDelete is only tried against a single candidate. I add a test that seeds 1, 1, 2 and takes the Quantity 1 documents one at a time. The first call must return a p1 with quantity 1 and leave "1 2". The second, through the filter overload, must return the other document, with a different Id, and leave "2". A third call must return null and leave the collection rendering as "p2". This pins down that the operation removes exactly one match per call, which DeleteOne already has a test for but the find variant does not.

An empty collection is a realistic first state for every caller, and nothing exercises it. I add a test that runs, without seeding:
- Count over the empty filter;
- both GetByExpression overloads;
- a page;
- a positioned single and an unpositioned single;
- Distinct.
Each must give zero, an empty sequence or null. The same test runs the write paths that need a match:
- FindOneUpdate and FindOneDelete, which must return null;
- UpdateOne and UpdateMany;
- BulkUpdateOne over two codes in batches of one;
- DeleteOne and DeleteMany.
Afterwards the count must still be 0. I use Count over Filter.Empty rather than the estimated Count(), since the collection may never have been created.

The bulk test checks that a size of 0 throws ArgumentOutOfRangeException and that an empty BulkUpsert adds nothing. I extend that to a size of -1 on BulkUpsert with one item, which must also throw rather than upsert p9. I also add an empty BulkUpdateMany in batches of 10. The existing BulkUpdateMany incremented every document whose Status is not the empty item, so an empty item list must increment none. The quantities must still read "11 100 103 140", and the comment above the block is rewritten to cover the added calls.

The delete test removes matching documents but never tries DeleteMany with no match once documents exist. With "3" left, DeleteMany on Code none and on Quantity > 3 must leave "3".

In the index test, the two rejected CreateIndex calls only assert the exception. A server that raised the error after dropping or altering by_code would still pass. I list the indexes again after both rejections and require the same names in the same order, with by_code still ascending on Code.

For the insert test, ObjectId.TryParse alone does not show the three Ids differ. I collect the ids of the two seeded products and of one, and require three distinct values.

I keep every existing assertion. None is loosened, and the new ones only use overloads the file already calls in the same shape, plus ReturnDocument.After, Assert.Empty, Assert.NotEqual and LINQ.

@@ -3,7 +3,8 @@
  * the stored outcome. xUnit builds a new instance per test, so each test resolves a repository
  * bound to a fresh test_ database and starts empty. Seed inserts products whose Code is p followed
  * by the quantity. Quantities renders the whole collection as ascending quantities, so results
- * compare as plain strings.
+ * compare as plain strings. Codes renders the codes in that same order, which shows which document
+ * an operation touched and that fields it did not name stayed as they were.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -32,6 +33,9 @@
     private async Task<string> Quantities() =>
         string.Join(" ", (await repository.GetByExpression(Filter.Empty, ByQuantity)).Select(x => x.Quantity));
 
+    private async Task<string> Codes() =>
+        string.Join(" ", (await repository.GetByExpression(Filter.Empty, ByQuantity)).Select(x => x.Code));
+
     [Fact]
     public async Task InsertOneAndManyGenerateIdsAndADuplicateIdFails()
     {
@@ -41,6 +45,8 @@
 
         Assert.True(ObjectId.TryParse(one.Id, out _));
         Assert.All(many, x => Assert.True(ObjectId.TryParse(x.Id, out _)));
+        // Every insert gets its own Id, so the three Ids are distinct.
+        Assert.Equal(3, many.Select(x => x.Id).Append(one.Id).Distinct().Count());
         Assert.Equal("one", (await repository.GetSingleByExpression(x => x.Id == one.Id)).Code);
         // one already carries the Id from the first insert, so a second insert collides on _id.
         // The count of 3 shows nothing was added.
@@ -59,6 +65,10 @@
 
         Assert.Equal([2, 3], byExpression.Select(x => x.Quantity));
         Assert.Equal([2, 1], byFilter.Select(x => x.Quantity));
+        Assert.Equal(["p2", "p3"], byExpression.Select(x => x.Code));
+        // Nothing is above 3 and nothing has Code none, so both overloads give an empty result.
+        Assert.Empty(await repository.GetByExpression(x => x.Quantity > 3, ByQuantity));
+        Assert.Empty(await repository.GetByExpression(Filter.Eq(x => x.Code, "none"), ByQuantity));
     }
 
     [Fact]
@@ -69,6 +79,13 @@
         Assert.Equal([3, 4], (await repository.GetPagingByExpression(2, 2, x => x.Quantity > 0, ByQuantity)).Select(x => x.Quantity));
         Assert.Equal([5], (await repository.GetPagingByExpression(3, 2, Filter.Empty, ByQuantity)).Select(x => x.Quantity));
         Assert.Equal([1, 2], (await repository.GetPagingByExpression(0, 2, Filter.Empty, ByQuantity)).Select(x => x.Quantity));
+        Assert.Equal([1, 2], (await repository.GetPagingByExpression(-1, 2, x => x.Quantity > 0, ByQuantity)).Select(x => x.Quantity));
+        // Pages of two are [1, 2], [3, 4] and [5], so page 4 is empty.
+        Assert.Empty(await repository.GetPagingByExpression(4, 2, Filter.Empty, ByQuantity));
+        // A page larger than the collection holds everything on page 1.
+        Assert.Equal([1, 2, 3, 4, 5], (await repository.GetPagingByExpression(1, 10, Filter.Empty, ByQuantity)).Select(x => x.Quantity));
+        // The filter applies before paging: above 2 leaves 3, 4 and 5, so page 2 of two is [5].
+        Assert.Equal([5], (await repository.GetPagingByExpression(2, 2, x => x.Quantity > 2, ByQuantity)).Select(x => x.Quantity));
     }
 
     [Fact]
@@ -81,6 +98,11 @@
         Assert.Equal(20, (await repository.GetSingleByExpression(x => x.Quantity > 0, ByQuantity, 2)).Quantity);
         // Only three documents exist, so position 4 is past the end.
         Assert.Null(await repository.GetSingleByExpression(Filter.Empty, ByQuantity, 4));
+        // Positions 1 and 3 are the first and last documents.
+        Assert.Equal(10, (await repository.GetSingleByExpression(Filter.Empty, ByQuantity, 1)).Quantity);
+        Assert.Equal(30, (await repository.GetSingleByExpression(x => x.Quantity > 0, ByQuantity, 3)).Quantity);
+        // Nothing is above 30, so even position 1 is null.
+        Assert.Null(await repository.GetSingleByExpression(x => x.Quantity > 30, ByQuantity, 1));
     }
 
     [Fact]
@@ -92,6 +114,10 @@
 
         // Quantity < 3 matches 1, 1 and 2, which collapse to 1 and 2.
         Assert.Equal([1, 2], values.Order());
+        // Quantity > 1 matches p2 and p3, which are already distinct.
+        var codes = await repository.Distinct<string>(nameof(Product.Code), x => x.Quantity > 1);
+        Assert.Equal(["p2", "p3"], codes.Order());
+        Assert.Empty(await repository.Distinct<int>(nameof(Product.Quantity), x => x.Quantity > 3));
     }
 
     [Fact]
@@ -102,6 +128,8 @@
         Assert.Equal(3, await repository.Count());
         Assert.Equal(2, await repository.Count(x => x.Quantity >= 2));
         Assert.Equal(1, await repository.Count(Filter.Eq(x => x.Code, "p1")));
+        Assert.Equal(0, await repository.Count(x => x.Quantity > 3));
+        Assert.Equal(0, await repository.Count(Filter.Eq(x => x.Code, "none")));
     }
 
     [Fact]
@@ -109,14 +137,20 @@
     {
         await Seed(1, 1, 5);
 
-        // Only the first of the two matching documents changes, giving 1 2 5.
+        // Only the first of the two matching documents changes, giving 1 2 5. Its Code stays p1,
+        // so the update touched Quantity alone.
         await repository.UpdateOne(x => x.Quantity == 1, Update.Set(x => x.Quantity, 2));
         Assert.Equal("1 2 5", await Quantities());
-        // Quantities 1 and 2 are below 5 and gain 10, giving 5 11 12.
+        Assert.Equal("p1 p1 p5", await Codes());
+        // Quantities 1 and 2 are below 5 and gain 10, giving 5 11 12, while p5 keeps 5 and both
+        // p1 documents keep their code.
         await repository.UpdateMany(Filter.Lt(x => x.Quantity, 5), Update.Inc(x => x.Quantity, 10));
         Assert.Equal("5 11 12", await Quantities());
+        Assert.Equal("p5 p1 p1", await Codes());
+        // Nothing has Code none, so neither call changes a quantity or inserts a document.
         await repository.UpdateMany(x => x.Code == "none", Update.Set(x => x.Quantity, 0));
         await repository.UpdateOne(Filter.Eq(x => x.Code, "none"), Update.Set(x => x.Quantity, 0));
+        Assert.Equal("5 11 12", await Quantities());
         Assert.Equal(3, await repository.Count());
     }
 
@@ -131,6 +165,11 @@
         var inserted = await repository.GetSingleByExpression(x => x.Code == "new");
         Assert.Equal(7, inserted.Quantity);
         Assert.True(ObjectId.TryParse(inserted.Id, out _));
+        // Code new exists now, so a second upsert updates it to 8 rather than inserting a twin.
+        await repository.UpsertOne(x => x.Code == "new", Update.Set(x => x.Quantity, 8));
+        Assert.Equal(1, await repository.Count(x => x.Code == "new"));
+        var updated = await repository.GetSingleByExpression(x => x.Code == "new");
+        Assert.Equal((inserted.Id, 8), (updated.Id, updated.Quantity));
 
         await repository.UpsertMany(Filter.Eq(x => x.Quantity, 1), Update.Set(x => x.Status, "seen"));
         // Nothing has Quantity 9, so one document is inserted: two seeded, plus new, plus this
@@ -157,6 +196,10 @@
         Assert.Null(await repository.FindOneUpsert(x => x.Code == "b", Update.Set(x => x.Quantity, 4), ReturnDocument.Before));
         var upserted = await repository.FindOneUpsert(Filter.Eq(x => x.Code, "a"), Update.Set(x => x.Quantity, 5));
         Assert.Equal(("a", 5), (upserted.Code, upserted.Quantity));
+        // a exists now, so the next upsert updates that document to 6; the count of 3 below shows
+        // it added nothing.
+        var reupserted = await repository.FindOneUpsert(x => x.Code == "a", Update.Set(x => x.Quantity, 6), ReturnDocument.After);
+        Assert.Equal((upserted.Id, 6), (reupserted.Id, reupserted.Quantity));
         Assert.Equal(3, await repository.Count());
 
         var deleted = await repository.FindOneDelete(x => x.Code == "b");
@@ -164,6 +207,47 @@
         // b is already gone, so a second delete finds nothing.
         Assert.Null(await repository.FindOneDelete(Filter.Eq(x => x.Code, "b")));
         Assert.Equal(2, await repository.Count());
+    }
+
+    [Fact]
+    public async Task FindOneDeleteTakesOneOfSeveralMatchesAtATime()
+    {
+        await Seed(1, 1, 2);
+
+        // Two documents have Quantity 1; each call removes and returns just one of them.
+        var first = await repository.FindOneDelete(x => x.Quantity == 1);
+        Assert.Equal(("p1", 1), (first.Code, first.Quantity));
+        Assert.Equal("1 2", await Quantities());
+        var second = await repository.FindOneDelete(Filter.Eq(x => x.Quantity, 1));
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("2", await Quantities());
+        // Both are gone, so a third call finds nothing and p2 stays.
+        Assert.Null(await repository.FindOneDelete(x => x.Quantity == 1));
+        Assert.Equal("p2", await Codes());
+    }
+
+    [Fact]
+    public async Task OperationsOnAnEmptyCollectionFindNothingAndAddNothing()
+    {
+        // Reads on a collection nobody wrote to give zero, an empty result or null.
+        Assert.Equal(0, await repository.Count(Filter.Empty));
+        Assert.Empty(await repository.GetByExpression(Filter.Empty, ByQuantity));
+        Assert.Empty(await repository.GetByExpression(x => x.Quantity > 0, ByQuantity));
+        Assert.Empty(await repository.GetPagingByExpression(1, 10, Filter.Empty, ByQuantity));
+        Assert.Null(await repository.GetSingleByExpression(Filter.Empty, ByQuantity, 1));
+        Assert.Null(await repository.GetSingleByExpression(x => x.Code == "p1"));
+        Assert.Empty(await repository.Distinct<int>(nameof(Product.Quantity), x => x.Quantity > 0));
+
+        // Updates, deletes and their find variants match nothing, so the finds return null and
+        // no call inserts a document.
+        Assert.Null(await repository.FindOneUpdate(Filter.Empty, Update.Set(x => x.Quantity, 1)));
+        Assert.Null(await repository.FindOneDelete(x => x.Code == "p1"));
+        await repository.UpdateOne(x => x.Code == "p1", Update.Set(x => x.Quantity, 1));
+        await repository.UpdateMany(Filter.Empty, Update.Set(x => x.Quantity, 1));
+        await repository.BulkUpdateOne(["p1", "p2"], code => x => x.Code == code, _ => Update.Set(x => x.Quantity, 1), 1);
+        await repository.DeleteOne(x => x.Code == "p1");
+        await repository.DeleteMany(Filter.Empty);
+        Assert.Equal(0, await repository.Count(Filter.Empty));
     }
 
     [Fact]
@@ -210,11 +294,15 @@
         Assert.Equal("11 100 103 140", await Quantities());
         Assert.Equal(4, await repository.Count());
 
-        // Size 0 throws. The unchanged count below shows that neither this call nor the empty
-        // upsert added a document.
+        // Sizes 0 and -1 throw. The unchanged quantities and count below show that neither these
+        // calls nor the empty upsert and update changed or added a document.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
             repository.BulkUpdateOne(["p1"], code => x => x.Code == code, _ => Update.Set(x => x.Quantity, 0), 0));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+            repository.BulkUpsert(["p9"], code => x => x.Code == code, code => Update.Set(x => x.Status, code), -1));
         await repository.BulkUpsert(new List<string>(), code => x => x.Code == code, code => Update.Set(x => x.Status, code), 10);
+        await repository.BulkUpdateMany(new List<string>(), status => x => x.Status != status, _ => Update.Inc(x => x.Quantity, 100), 10);
+        Assert.Equal("11 100 103 140", await Quantities());
         Assert.Equal(4, await repository.Count());
     }
 
@@ -227,6 +315,10 @@
         await repository.DeleteOne(Filter.Eq(x => x.Code, "none"));
         Assert.Equal("1 2 3", await Quantities());
         await repository.DeleteMany(x => x.Quantity < 3);
+        Assert.Equal("3", await Quantities());
+        // Nothing has Code none or a quantity above 3, so neither call removes the last document.
+        await repository.DeleteMany(Filter.Eq(x => x.Code, "none"));
+        await repository.DeleteMany(x => x.Quantity > 3);
         Assert.Equal("3", await Quantities());
         await repository.DeleteMany(Filter.Empty);
         Assert.Equal(0, await repository.Count());
@@ -254,5 +346,10 @@
         // These are the same keys as the stored by_code but without sparse, so the options differ
         // and the server rejects this call too.
         await Assert.ThrowsAsync<MongoCommandException>(() => repository.CreateIndex("by_code", keys.Ascending(x => x.Code)));
+
+        // Neither rejected call changed the stored indexes, and by_code still covers Code.
+        var after = await (await collection.Indexes.ListAsync()).ToListAsync();
+        Assert.Equal(indexes.Select(x => x["name"].AsString), after.Select(x => x["name"].AsString));
+        Assert.Equal(1, after[1]["key"]["Code"].ToInt32());
     }
 }
